Every fading platform begins its schedule at the same point: invisible, at step 0. Platforms placed together with the same schedule therefore appear and vanish in unison, and a designer cannot make neighbours take turns. Moving the public step counter by hand does not help, because the opacity stays behind and the platform then pops into view just as it should start fading out. Level code should be able to start a platform any number of steps into its own schedule, with visibility to match. Platforms that don't ask for this must behave exactly as now, and the saved level format stays untouched.

The platform is a small clock with an opacity attached. A step counter advances every 500 ms, and Velocity holds the step numbers that matter: with the defaults, step 2 starts the fade-in, step 4 starts the fade-out, and the counter wraps once it reaches 4. alpha starts at 0, so a new platform is invisible until the fade-in step comes round. Nothing in the constructor varies that starting point, so two platforms created together with the same schedule stay in lockstep for as long as both are updated together.

For a platform that comes and goes, lockstep is the less interesting arrangement. The natural use is a row where one platform appears while its neighbour disappears, so the player has to time the crossing. Velocity can move the fade steps around inside the cycle, but that turns a simple offset into a different schedule for each platform, and the first cycle still starts from an invisible platform whatever numbers are chosen.

At first glance the public step field looks like the answer, but it only carries half of the state. The other half is alpha together with fadeOut, and fadeOut is private. The step handling compares step for equality with Velocity.X and Velocity.Y, so a fade starts only on the tick that lands on one of those numbers. If a caller jumps past the fade-in step, that fade simply never happens.

Take the default schedule and a caller that sets step to 3. Under the present lines alpha is still 0, although a platform at step 3 should be showing. On the next tick step becomes 4, which equals Velocity.Y, so fadeOut becomes true and alpha is set to 244. The platform goes from invisible to almost opaque in one tick and then fades away. That is the wrong picture for the first cycle, and a player could read it as a platform that has only just arrived.

So the offset has to move the counter and the opacity together. I add a public method, StartAtStep, which resets the platform to its initial state and then replays the requested number of steps. To replay them faithfully I want the same rules that Update uses, so the step handling moves as it stands into a private AdvanceStep that both call. The order inside it matters and stays the same: fade-in check, fade-out check, then the wrap. With Velocity.Y equal to Velocity.Z, as in the defaults, the fade-out must be seeded before step goes back to 0.

I consider computing the state directly, taking startStep modulo Velocity.Z and working out which fade came last. It looks shorter but is easier to get wrong. It needs its own treatment for the case where the fade-out falls on the wrapping step, another for schedules where the fade-out step comes before the fade-in step, and protection against a zero Velocity.Z in an integer remainder. Replaying gets all of these from the existing comparisons, and the loop is trivial for any offset a level would sensibly use.

The replay does not run frames, so it has to decide what happens to a fade seeded on an earlier step. I treat such a fade as finished: before each further step, an alpha strictly between 0 and 255 becomes 0 if the platform was fading out and 255 otherwise. Only a fade seeded on the last replayed step is left running. A platform that had really been updating would probably still be partway through its fade one step later, so this is a slight simplification, but it only affects the opening moments. The step timing is exact, and the next seed sets alpha the same way for everyone.

With the defaults, StartAtStep(3) passes step 2, where alpha becomes 1, then settles it to 255 and ends with step at 3. The next tick sets 244 and begins the fade-out, so the platform is visible first and leaves smoothly. StartAtStep(4) ends with step wrapped to 0, alpha at 244 and fadeOut true, which is a platform just beginning to disappear. For an alternating pair, one platform is left alone and the other gets StartAtStep(2): it begins its fade-in at once, and two steps later it starts to fade out on the very tick where the first one starts to fade in.

Zero and negative values run no iterations, so they give the ordinary invisible start. An offset longer than one cycle wraps by the same rule as live play. The subtle point is that 4 is not the same as 0 with the defaults: both leave step at 0, but after four steps a fade-out is in progress, while a fresh platform has never been visible. I think that is the honest meaning of being four steps in, and the method's comment describes the offset in those terms.

The method reads Velocity when it is called, so the schedule must be in place first. If Velocity changes afterwards, alpha still reflects the old numbers until the next seed. I say this in the comments on the method and beside the defaults, and I add a warning on step that changing it alone leaves alpha behind. StartAtStep leaves Collidable to Update, since collision already follows alpha every frame and repeating the solidity threshold would give it two homes.

The constructor keeps its signature and its defaults, and step and alpha remain public fields, so existing code that touches them still compiles. The level editor has its own branches for this type, both for saving and for a key held while updating, and neither needs to know about the offset. The offset is therefore not stored with a level: whatever code creates the platform has to ask for it. Storing it would mean extending the saved format, which is a separate decision.

A test should pin the default schedule at offsets 0 to 5: step 0, 1, 2, 3, 0, 1 with alpha 0, 0, 1, 255, 244, 0. It should also check that a negative offset matches 0, that a schedule with the fade-out step before the fade-in step replays correctly, and that a platform which never calls StartAtStep goes through the same steps and seeds as before. Constructing the object loads content or looks up an atlas offset, so such a test probably needs some game setup around it.

@@ -2,7 +2,8 @@
  * Runs a platform that fades in and out on a repeating schedule and is solid only while mostly
  * visible. A step counter advances every 500 ms, and at the steps stored in Velocity it seeds
  * alpha so the per-frame fade begins. Collision follows alpha every frame, and Draw uses alpha as
- * opacity.
+ * opacity. StartAtStep lets a platform join its schedule partway through, so that neighbouring
+ * platforms can take turns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// alpha starts at 0, so the platform is invisible and not solid until the fade-in step is
-        /// reached.
+        /// reached, unless StartAtStep moves the platform further along.
         /// </summary>
         public int waitCounter, alpha;
         bool fadeOut;
+        // Changing step on its own leaves alpha behind. StartAtStep moves both together.
         public int step;
         public float stepsTimer; 
 
@@ -33,6 +35,7 @@
             
             // The schedule runs in 500 ms steps: fade in when step reaches X (2), fade out at Y
             // (4), and wrap to 0 once step reaches Z (4). That gives a two-second cycle.
+            // To offset a platform within its cycle, call StartAtStep once these are final.
             Velocity.X = 2;
             Velocity.Y = 4;
             Velocity.Z = 4;
@@ -46,6 +49,30 @@
             else
             {
                 Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/" + this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the platform as if startStep steps of its schedule had already passed. Velocity
+        /// is read here, so set the schedule first. Zero or less gives the usual invisible start.
+        /// </summary>
+        public void StartAtStep(int startStep)
+        {
+            step = 0;
+            stepsTimer = 0;
+            alpha = 0;
+            fadeOut = false;
+
+            for (int i = 0; i < startStep; i++)
+            {
+                // A fade seeded on an earlier step counts as finished. Only a fade seeded on the
+                // last step is left running.
+                if (alpha > 0 && alpha < 255)
+                {
+                    alpha = fadeOut ? 0 : 255;
+                }
+
+                AdvanceStep();
             }
         }
 
@@ -93,26 +120,7 @@
                 {
                     stepsTimer = 0;
 
-                    step++;
-
-                    if (step == (int)Velocity.X)
-                    {
-                        fadeOut = false;
-                        alpha = 1;
-                    }
-
-                    // This check runs before the wrap, so a Y equal to Z still triggers the
-                    // fade-out on the same tick that resets step.
-                    if (step == (int)Velocity.Y)
-                    {
-                        fadeOut = true;
-                        alpha = 244;
-                    }
-
-                    if (step >= (int)Velocity.Z)
-                    {
-                        step = 0;
-                    }
+                    AdvanceStep();
                 }
 
 
@@ -127,6 +135,31 @@
                     Collidable = true;
                 }
 
+        }
+
+        // Moves the schedule on by one step and seeds alpha when a fade begins.
+        private void AdvanceStep()
+        {
+            step++;
+
+            if (step == (int)Velocity.X)
+            {
+                fadeOut = false;
+                alpha = 1;
+            }
+
+            // This check runs before the wrap, so a Y equal to Z still triggers the
+            // fade-out on the same tick that resets step.
+            if (step == (int)Velocity.Y)
+            {
+                fadeOut = true;
+                alpha = 244;
+            }
+
+            if (step >= (int)Velocity.Z)
+            {
+                step = 0;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
